A visual carries only a name, and that name is also what it prints as. Anyone wanting friendlier text on screen has to rename the visual. Give VisualData an optional Caption, settable from code and saved with the data, and a read-only DisplayText giving the caption, or the name when the caption is null or empty. ToString should return that text. Listeners should hear when the displayed text changes, including after a rename. Copies, equality and Equalise must take the caption into account. Data without a caption must be stored and print as today.

VisualData holds one piece of information, a name that is null until someone sets it. The same string does two jobs. It is the visual's name, and because ToString returns it directly it is also the text the visual prints as. There is no place to put wording meant for a reader, so the only way to show "Quarterly totals" for a visual named "Header" is to rename it.

That matters because a name is usually something other things refer to. IVisual exposes its VisualData through a get-only property, so code holding a visual reaches the name through this object and probably relies on it staying put. Renaming for the sake of presentation puts such references at risk. Separate text that can change freely is the natural remedy, and the name should keep its present meaning.

I add an optional Caption, null by default, and a computed DisplayText that yields the caption when it has any characters and the name otherwise. I prefer this to teaching callers to pick between two properties, because every caller would then repeat the same fallback and some would get it wrong. I also prefer it to loading a separator convention into Name, which would change what existing names mean.

An empty caption falls back to the name. Somebody who clears a text box tends to produce an empty string and not null, and a visual that then shows nothing would be a poor result. I do not turn the empty string into null on the way in, though. Caption returns exactly what was assigned, and only DisplayText interprets it. Whitespace counts as real characters, so a caption of one space is shown as one space.

The Name setter passes SetValue a callback that stores the field and raises "Name". I keep that route for both properties, since SetValue probably does bookkeeping for the editable that a plain assignment would skip. The bodies of the callbacks move into two small private methods, because each now has a second thing to do: work out whether the displayed text has moved.

DisplayText depends on two fields, so a listener bound to it needs a notification from either one. Raising it every time would be simpler, but a rename underneath a caption does not alter what is shown. Each method therefore remembers the displayed text before storing, raises its own property first, and then raises "DisplayText" only if the text differs. "Name" is still raised whenever the callback runs, as it is now; the only new thing a rename produces is the additional event.

Take a visual with Name "Header" and no caption. Today ToString gives "Header", and with the new lines it still does, through DisplayText. Set Caption to "Quarterly totals" and ToString gives "Quarterly totals" while Name remains "Header"; the callback raises "Caption" and then "DisplayText". Now rename it to "Top": "Name" is raised, the displayed text is "Quarterly totals" both before and after, and no second event follows. Without the caption, the same rename raises "Name" and then "DisplayText".

Storage needs some care. Caption is a DataMember with EmitDefaultValue set to false, as Name is, so an instance without one writes nothing extra. Data contract members without an explicit order are written alphabetically, which would place Caption ahead of Name. I give Caption Order = 1 so that it follows Name and the existing element keeps its position. Older data simply has no caption element, and since the member is not required it loads with a null caption. DisplayText carries no DataMember attribute, so it is never written.

Name also has a StringParameterType attribute that points at a resource key for its label. I leave that off Caption deliberately. A label of its own would need a new resource entry, and pointing at a key that does not exist could fail when the label is looked up. The consequence is that a property editor driven by that attribute probably will not offer Caption yet, which fits the request that it be settable from code.

The constructors assign fields directly instead of going through the setters, and I follow that. The two that start empty set the caption to null next to the name, and the copy constructor takes it from the source. Without that last assignment a clone would quietly fall back to showing its name, which is the easiest mistake to make when adding a field here.

Equals and Equalise have to agree on what counts as a difference, or a pair could compare unequal and yet have nothing to bring into line. Names stay under current-culture comparison. For captions I use ordinal comparison in both methods. A culture-aware comparison can treat strings as equal when one contains a soft hyphen and the other does not, and for text whose whole purpose is to be shown, such a difference should be carried across. Two null captions are equal, and null differs from empty, just as with names.

In Equalise the caption check sits beside the name check, not inside it, because either can differ alone. With names both "Header" and the other caption "Quarterly totals", the present lines return false, having no caption to consider. The new lines assign Caption through its setter, so listeners are told, and return true. If both differ, the name is taken first and the caption second, which may raise "DisplayText" twice; each event is accurate at the moment it fires, so I accept that rather than add batching.

Callers that never set a caption see the same ToString result, the same equality outcome and the same stored content, plus the extra event on a rename. What remains to be checked is whether a class deriving from VisualData already declares Caption or DisplayText, since its member would hide the new one with a compiler warning. It is also worth confirming that nothing uses ToString as a lookup key, because a captioned visual now prints its caption; such code should read Name.

Tests should pin the fallback for null, empty and non-empty captions, and the order and number of events when renaming with and without a caption. They should also check that a copy keeps the caption, that Equals and Equalise agree when only the caption differs, and that a second Equalise returns false. A serialization test should show that an uncaptioned instance writes no caption element, that a captioned one writes it after Name, and that content lacking the element still loads.

@@ -1,8 +1,10 @@
 /*
- * Data for a named visual: a single name, null until set. The Name setter routes through SetValue
- * with a callback that stores the field and raises the Name change notification. The constructors,
- * including the copy constructor that Clone uses, assign the field directly. Equals and Equalise
- * compare names with current-culture rules, so they agree on whether two names differ.
+ * Data for a named visual: a name and an optional caption, both null until set. DisplayText is the
+ * caption, or the name where the caption is null or empty. The setters route through SetValue with
+ * callbacks that store the field and raise its change notification, followed by one for DisplayText
+ * if that text changed. The constructors, including the copy constructor that Clone uses, assign
+ * the fields directly. Equals and Equalise compare names with current-culture rules and captions
+ * ordinally, so they agree on whether two names or two captions differ.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,56 @@
             get { return name; }
             set
             {
-                SetValue(name, value, (v) => { name = v; OnPropertyChanged("Name"); }, "Name");
-            }
+                SetValue(name, value, (v) => { ApplyName(v); }, "Name");
+            }
+        }
+
+        private string caption;
+        /// <summary>
+        /// Optional text to show for the visual in place of its name. Setting it leaves Name alone.
+        /// Ordered explicitly so that it is stored after Name.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        [DefaultValue(null)]
+        public string Caption
+        {
+            get { return caption; }
+            set
+            {
+                SetValue(caption, value, (v) => { ApplyCaption(v); }, "Caption");
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the visual: the caption, or the name if the caption is null or
+        /// empty. Null if there is no name to fall back to. Not stored.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(caption) ? name : caption; }
+        }
+
+        private void ApplyName(string inName)
+        {
+            var previousText = DisplayText;
+            name = inName;
+            OnPropertyChanged("Name");
+            NotifyDisplayText(previousText);
+        }
+
+        private void ApplyCaption(string inCaption)
+        {
+            var previousText = DisplayText;
+            caption = inCaption;
+            OnPropertyChanged("Caption");
+            NotifyDisplayText(previousText);
+        }
+
+        private void NotifyDisplayText(string inPreviousText)
+        {
+            // A rename behind a caption does not change what is shown.
+            if (string.Equals(inPreviousText, DisplayText, StringComparison.Ordinal)) return;
+            OnPropertyChanged("DisplayText");
         }
 
         #region Constructors 
@@ -40,18 +90,21 @@
             : base()
         {
             this.name = null;
+            this.caption = null;
         }
 
         public VisualData(IEditable inEditable)
             : base(inEditable)
         {
             this.name = null;
+            this.caption = null;
         }
 
         public VisualData(VisualData inVisualData)
             : base(inVisualData)
         {
             this.name = inVisualData.name;
+            this.caption = inVisualData.caption;
         }
         #endregion
 
@@ -59,8 +112,8 @@
         #region Object overrides
         public override string ToString()
         {
-            // Returns the name as is, so an unnamed instance prints as null.
-            return name;
+            // Returns the text as is, so an instance with neither caption nor name prints as null.
+            return DisplayText;
         }
 
         public override bool Equals(object obj)
@@ -92,13 +145,16 @@
             if (other == null) return false;
             // Two null names match; null and an empty name do not.
             if (!string.Equals(this.name, other.name, StringComparison.CurrentCulture)) return false;
+            // Captions are shown text, so any difference in characters counts.
+            if (!string.Equals(this.caption, other.caption, StringComparison.Ordinal)) return false;
             return base.Equals(other);
         }
 
         /// <summary>
         /// Example: this instance's name is null and the other's is "Header", so Name is set to
-        /// "Header" through the setter and true is returned. Equal names, or an argument that is
-        /// not a VisualData, give false.
+        /// "Header" through the setter and true is returned. A differing caption is taken over in
+        /// the same way, whether or not the names differ. Equal names and captions, or an argument
+        /// that is not a VisualData, give false.
         /// </summary>
         public override bool Equalise(object inOther)
         {
@@ -109,6 +165,11 @@
                 Name = other.name;
                 ret = true;
             }
+            if (!string.Equals(this.caption, other.caption, StringComparison.Ordinal))
+            {
+                Caption = other.caption;
+                ret = true;
+            }
             return ret;
         }
 
